The scene only lets units come into range once, through the ADDRESS=NAME entries given at start. There is no way to have a unit show up while the program runs. So I cannot check how the device picker behaves when a matching unit appears after scanning has begun, or after a cancel or a connection. A line such as "add AA:03=RoboUnit" is quietly ignored today and only runs frames.

I want a typed command that puts one or more ADDRESS=NAME units in range mid-session, in the same form as at start. Re-using an address already in range should fail loudly rather than create a second unit with that address.

Today the constructor does all the unit setup in one loop. It splits each ADDRESS=NAME entry at '=' and adds a `BluetoothLEHardwareInterface.Unit` to `BluetoothLEHardwareInterface.units`. Every unit offers service ffe0 with characteristics ffe1 and ffe2. After that, `run` knows only show, pick, cancel, auto, send, unit and close. Anything else falls through the switch, and only the second of frames runs.

So the set of units in range is fixed for the whole session. That leaves a real gap for a scene meant to play the user and the environment. A picker that is scanning should react when a matching unit comes into range later, and nothing here can produce that. It is the obvious next thing a maintainer would want to drive from typed lines.

I want a new `add` command that takes entries in exactly the constructor's ADDRESS=NAME form, so "add AA:03=RoboUnit" puts one more RoboUnit in range. Several entries on one line should also work, for example "add AA:03=RoboUnit CC:04=Speaker". Both paths must build units the same way: the same name split and the same ffe0 service with ffe1 and ffe2. So I move the loop out of the constructor into a private `addUnits` helper that takes the entries. The constructor calls `addUnits(units)`, and the new case calls it too. The helper takes `IEnumerable<string>` rather than `string[]`, though the case still feeds it each entry wrapped in a one-element array. That parameter type needs `using System.Collections.Generic;`.

I could instead duplicate the object initialiser inside the switch. But then the two places could drift apart, say if the service layout ever changes, and the long comment describing the unit shape would have to live twice. The helper keeps that comment in one place. It now sits above the helper and says "set on the manager in the constructor" instead of "below", since the manager setup is no longer below it.

The constructor must behave exactly as before. The existing setup passes "AA:01=RoboUnit", "BB:03=Speaker" and "AA:02=RoboUnit" and expects the picker to list AA:01 and AA:02 with a count of 2. The helper does the same Select and Split over the same array in the same order, so that still holds. An entry without '=' still throws at `unit[1]`. Duplicate addresses in the start arguments are still accepted as they are today; I am not adding a check there.

For the typed command I do want a duplicate check. `unit ADDRESS` goes through `BluetoothLEHardwareInterface.find`, which probably returns the first unit with that address. A second unit with the same address would then be unreachable for `unit` lines and confusing on the screen. So the case handles entries one at a time. It checks `units.Any(u => u.address == ...)` against the part before '=', throws an `ArgumentException` naming the address if it is already in range, and otherwise adds that one entry. Throwing matches how the scene already treats a bad hex word or a missing '='. Because each entry is added before the next is checked, "add CC:04=A CC:04=B" adds the first and then throws on the second. The entries before the bad one stay in range, which I think is acceptable for a driver that stops on the exception anyway.

Edge cases. An entry without '=' passes the duplicate check, since `Split('=')[0]` is the whole word, and then throws at `unit[1]` inside `addUnits`, the same failure as at start. A bare "add" with no entries adds nothing and just runs frames. Whether the picker then lists the new unit depends on the fake interface's scanning. It probably reads `units` on each scan step, so a unit added during an open scan should appear within the following second of frames. That still has to be checked against how scanning reports devices. Nothing in `screen` changes: it already loops over `units`, so an added unit shows up there with its address, name, connection state and received bytes.

Two examples. With units AA:01=RoboUnit and BB:03=Speaker, the line "add AA:03=RoboUnit" today matches no case. After a second of frames the screen still lists only two units. With the change, a third line "unit AA:03 RoboUnit, received: " appears. If the picker is scanning, its options probably grow to include AA:03 and the count rises by one. The line "add AA:01=Other" today also does nothing. Now it throws `ArgumentException` with the message "unit AA:01 is already in range", and `units` keeps its two entries.

A test should pin down three things. Construction with the usual three entries still yields options AA:01 and AA:02 with count "2". After "show" and "add AA:04=RoboUnit", AA:04 joins the options, and "pick" on its index connects that unit. Adding an address already in range throws and leaves the unit list's length unchanged. It is also worth checking that a mixed line like "add DD:05=Speaker" adds a unit that the filter on DeviceName "RoboUnit" keeps out of the list, just as BB:03 is kept out today.

@@ -1,6 +1,7 @@
 // The start: Unity isn't here, so this plays the engine's part (the scene, the frames) and the
 // user's taps, read as typed lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,11 @@
     public BluetoothManager manager;
     public BluetoothDeviceList picker;
 
-    // Builds the scene and puts in range the units given as ADDRESS=NAME.
+    // Builds the scene and puts in range the units given as ADDRESS=NAME; more can come into
+    // range later with the add command.
     public Scene(string[] units)
     {
-        // Each entry is split at '=' into address and name, so an entry without '=' throws at
-        // unit[1]; every unit offers service ffe0 with characteristics ffe1 and ffe2, the same
-        // ones set on the manager below.
-        foreach (string[] unit in units.Select(u => u.Split('=')))
-            BluetoothLEHardwareInterface.units.Add(new BluetoothLEHardwareInterface.Unit { address = unit[0], name = unit[1],
-                services = { [FullUUID("ffe0")] = new[] { FullUUID("ffe1"), FullUUID("ffe2") } } });
+        addUnits(units);
         manager = new GameObject("BluetoothManager").AddComponent<BluetoothManager>();
         manager.DeviceName = "RoboUnit";
         manager.ServiceUUID = "FFE0";
@@ -34,6 +31,16 @@
         picker.AutoconnectToggle = new Toggle();
         picker.messageBoxPrefab = new GameObject("MessageBox").AddComponent<MessageBox>();
         picker.messageBoxPrefab.gameObject.SetActive(false);    // a prefab is not in the scene
+    }
+
+    // Puts in range the units given as ADDRESS=NAME. Each entry is split at '=' into address and
+    // name, so an entry without '=' throws at unit[1]; every unit offers service ffe0 with
+    // characteristics ffe1 and ffe2, the same ones set on the manager in the constructor.
+    void addUnits(IEnumerable<string> entries)
+    {
+        foreach (string[] unit in entries.Select(u => u.Split('=')))
+            BluetoothLEHardwareInterface.units.Add(new BluetoothLEHardwareInterface.Unit { address = unit[0], name = unit[1],
+                services = { [FullUUID("ffe0")] = new[] { FullUUID("ffe1"), FullUUID("ffe2") } } });
     }
 
     // Does what a typed line asks, then runs a second of frames.
@@ -56,6 +63,17 @@
             // subscribed, notify is null and the bytes are dropped.
             case "unit": BluetoothLEHardwareInterface.find(words[1]).notify?.Invoke(bytes(2)); break;
             case "close": manager.closeHWConnection(); break;
+            // Puts more units in range while the scene runs, e.g. "add AA:03=RoboUnit"; entries
+            // are taken in order, and one whose address is already in range throws, so find never
+            // has two units with one address. Entries before it stay added.
+            case "add":
+                foreach (string entry in words.Skip(1)) {
+                    string address = entry.Split('=')[0];
+                    if (BluetoothLEHardwareInterface.units.Any(u => u.address == address))
+                        throw new ArgumentException("unit " + address + " is already in range");
+                    addUnits(new[] { entry });
+                }
+                break;
         }
         // Twenty steps of 0.05 s make one second of frames.
         for (int i = 0; i < 20; i++) GameObject.step(0.05f);
